Simplify how the external data clip works out its data identifiers and its file usage, without changing any result. Today a single expression in the DataUniqueIdentifiers getter chooses the key, looks up the template datasource and builds the identifier. That expression sits directly below a temporary workaround that modifies the settings. GetEntitiesInUse spells out the same file type name twice. Each of these rules should be stated once and be readable on its own, so that the workaround can later be removed safely. Keys, identifiers, back-filled names, exceptions and the reported file usage must all stay as they are.

The DataUniqueIdentifiers getter does two jobs of different kinds. It first repairs data: when ExternalDataSettings holds exactly one entry and that entry has a null or empty ModelDsName, it assigns the name of the template's first datasource. It then projects the list into a dictionary. The existing comment calls the first job a temp hack, yet its condition and assignment index ExternalDataSettings[0] twice inside the getter. Anyone who wants to retire the hack has to separate it from the projection first.

The projection is dense as well. One ToDictionary call contains the fallback key "items", the null-tolerant search through Template?.DataSources and the call to GetUniqueIdentifier. The three-line comment above it has to explain the key rule, the duplicate-key failure and the datasource lookup together. These are separate rules, and each one reads better next to the code that implements it.

I therefore give each rule its own private method: BackFillLoneModelDsName for the repair, GetDataKey for the key and GetDataIdentifier for the value. The getter then says that it back-fills and builds the dictionary from a key and an identifier per setting. I keep the warning about duplicate keys in the getter, because the exception comes from ToDictionary and not from the key rule. The other explanations move to the methods they describe.

The order of the two steps matters. The back-fill has to run before the projection, because both the key and the datasource lookup read ModelDsName. Take one setting with an empty ModelDsName and a template whose first datasource is named "weather". Under the present lines the setting's name becomes "weather", the dictionary key is "weather", and the identifier is built against the first datasource with that name. Under the new lines BackFillLoneModelDsName makes the same assignment, GetDataKey returns "weather", and GetDataIdentifier finds the same datasource.

Two settings named "stock" and "" show the other path. The count is 2, so neither version back-fills anything. The keys are "stock" and "items" in both versions. The blank entry still looks for a datasource whose ModelDsName equals the empty string, and passes null to GetUniqueIdentifier if there is none. I keep that comparison on the raw ModelDsName on purpose: searching by the key would look for a datasource called "items", which could match something that the present code does not match. If both names are blank, both keys are "items" and ToDictionary throws an ArgumentException, as it does today.

A tempting alternative is to compute the back-filled name without storing it, so that reading the property has no side effect. That would be cleaner, but it changes what a caller finds in ModelDsName after the read, and other code probably relies on the stored name. The assignment therefore stays, including the detail that a lone entry with an empty name receives null when there is no template or no datasource. In that case the key is still "items" and the lookup yields null in both versions.

In GetEntitiesInUse the duplication is smaller: typeof(EvtaVel.Files.File).FullName! appears in both branches, and each branch tests an id for null and then reads its Value. I put the type name in a static readonly field, FileEntityType, so the two branches cannot drift apart. It cannot be a const, because FullName is evaluated at run time. The null tests become property patterns that bind the underlying value, which removes the separate Value reads. A setting with LinkedFileId 7 and a null DataNafileId still leads to exactly one AddEntityUsage call, with the file type name and 7.

I also consider a single helper, or an inner loop over both ids, to merge the two branches. That would have to name the id type or assume that both ids share one. They probably do, but that needs checking, and two short branches do not justify the assumption. Binding the values with patterns keeps whatever type each id has, so the argument passed to AddEntityUsage is unchanged. The linked file is also still added before the data file for each setting.

The new methods and the field are private, so the class gains no public surface and callers need no change. Tests should pin down the lone blank entry with and without a template, checking both the key and the stored ModelDsName. They should also cover one named and one blank entry together, two blank entries throwing, and a name with no matching datasource. For file usage, the useful cases are both ids set, only one set, and neither set. All of these should pass both before and after the restructuring, since no observable result is meant to differ.

@@ -27,6 +27,8 @@
         return clipType == PlaylistClipType.ExternalData;
     }
 
+    private static readonly string FileEntityType = typeof(EvtaVel.Files.File).FullName!;
+
     public override bool UseData => true;
 
     public ExternalDataClip() : base(PlaylistClipType.ExternalData)
@@ -48,20 +50,47 @@
         // several entries, blank names stay blank.
         get
         {
-            // Temp hack to ensure each external data settings has a ModelDsName
-            if (ExternalDataSettings.Count == 1 && string.IsNullOrEmpty(ExternalDataSettings[0].ModelDsName))
-                ExternalDataSettings[0].ModelDsName = Template?.DataSources?.FirstOrDefault()?.ModelDsName;
+            BackFillLoneModelDsName();
 
-            // Empty names fall back to the key "items", so two settings with the same name, or
-            // both blank, make ToDictionary throw. Each value is built against the template
-            // datasource whose ModelDsName matches, or against null if none does.
-            return ExternalDataSettings.ToDictionary(
-                s => !string.IsNullOrEmpty(s.ModelDsName) ? s.ModelDsName : "items",
-                s => s.GetUniqueIdentifier(Template?.DataSources?.FirstOrDefault(d => d.ModelDsName == s.ModelDsName)));
+            // Two settings with the same name, or both blank, get the same key and make
+            // ToDictionary throw.
+            return ExternalDataSettings.ToDictionary(s => GetDataKey(s), s => GetDataIdentifier(s));
         }
     }
 
     public bool RefreshOnDateChange => false;
+
+    /// <summary>
+    /// Temp hack: gives a lone settings entry with a blank ModelDsName the name of the
+    /// template's first datasource.
+    /// </summary>
+    private void BackFillLoneModelDsName()
+    {
+        if (ExternalDataSettings.Count != 1)
+            return;
+
+        var settings = ExternalDataSettings[0];
+        if (string.IsNullOrEmpty(settings.ModelDsName))
+            settings.ModelDsName = Template?.DataSources?.FirstOrDefault()?.ModelDsName;
+    }
+
+    /// <summary>
+    /// Key for the data of the given settings; a blank ModelDsName falls back to "items".
+    /// </summary>
+    private static string GetDataKey(ExternalDataSettings settings)
+    {
+        return !string.IsNullOrEmpty(settings.ModelDsName) ? settings.ModelDsName : "items";
+    }
+
+    /// <summary>
+    /// Identifier built against the template datasource whose ModelDsName matches, or against
+    /// null if none does.
+    /// </summary>
+    private string GetDataIdentifier(ExternalDataSettings settings)
+    {
+        var dataSource = Template?.DataSources?.FirstOrDefault(d => d.ModelDsName == settings.ModelDsName);
+        return settings.GetUniqueIdentifier(dataSource);
+    }
 
     public override IDictionary<string, ICollection<object>> GetEntitiesInUse()
     {
@@ -70,10 +99,10 @@
         // LinkedFileId and DataNafileId each count as File usage when set; null ids are skipped.
         foreach (var externalDataSetting in ExternalDataSettings)
         {
-            if (externalDataSetting.LinkedFileId != null)
-                AddEntityUsage(entityUsage, typeof(EvtaVel.Files.File).FullName!, externalDataSetting.LinkedFileId.Value);
-            if (externalDataSetting.DataNafileId != null)
-                AddEntityUsage(entityUsage, typeof(EvtaVel.Files.File).FullName!, externalDataSetting.DataNafileId.Value);
+            if (externalDataSetting.LinkedFileId is { } linkedFileId)
+                AddEntityUsage(entityUsage, FileEntityType, linkedFileId);
+            if (externalDataSetting.DataNafileId is { } dataNafileId)
+                AddEntityUsage(entityUsage, FileEntityType, dataNafileId);
         }
         
         return entityUsage;
